On infrared or greyscale footage the clothing descriptor's colour part carries no information, but it still counts toward the similarity score. Every crop from such a frame has chroma sitting at 128, so all of them land in the same colour cell. Any two people then score 0.6 on colour agreement alone, before brightness is even looked at, which makes different people look far more alike than they are.

Callers need two things. They need a way to tell that descriptors came from colourless frames. They also need a way to compare descriptors on brightness alone, still scored from 0 to 1, with today's colour-plus-brightness comparison left as the default.

Today `Part` turns each chroma pair into a cell by shifting `(u - 96) >> 3` and `(v - 96) >> 3` into bins 0 to 7, indexed as `ubin * BrightBins + vbin`. In an infrared or greyscale I420 frame both chroma planes hold 128, give or take a little noise. 128 maps to bin 4 on both axes, so cell 36 collects all the colour mass of every half of every person.

`Similarity` then takes the Bhattacharyya sum over the 64 colour cells, which is exactly 1 for any two such descriptors. It weights that by 0.3 per half, so the colour term alone contributes 0.6 to every comparison. The tracker's notion of "looks alike" is therefore squeezed into the range 0.6 to 1, and only the brightness term can separate people.

Here is an example. Person A wears dark clothes, so every luma sample falls in brightness bin 1. Person B wears light clothes, all in bin 6. Both crops come from an IR frame. Each half scores 0.3 × 1 + 0.2 × 0 = 0.3, so the total is 0.6 for two people who share no brightness bin at all. Two crops of the same person score 1. Whatever threshold the tracker applies is sitting on top of a 0.6 floor.

Two things are wanted. First, an optional parameter on `Similarity` that drops the colour cells and gives brightness the whole 0.5 per half. Second, a public check that says whether a descriptor looks colourless, so a caller without a night-mode flag can decide for itself.

I keep the choice with the caller rather than detecting colourlessness silently inside `Similarity`. Neutral chroma is also what black, grey and white clothing produce in a normal colour frame. Two people in grey shirts do agree in colour there, and throwing that away automatically would change scores in daylight. An optional `useColour` parameter defaulting to true leaves every existing call, and every stored score it feeds, exactly as it is. Rescaling brightness to 0.5 per half keeps the result in the same 0 to 1 range, and the cap at 1 still holds because each brightness coefficient is at most 1 for normalised parts. Under the new mode the example above scores 0.5 × 0 per half, 0 in total. The same person still scores 1.

For the check I cannot test only cell 36. A chroma value of 127 gives `(31 >> 3)` = 3, so the noise around 128 spreads across bins 3 and 4 on each axis, which covers chroma values 120 to 135. The check therefore sums the four cells (3,3), (3,4), (4,3) and (4,4) of each half. It reports monochrome only if both halves put at least 0.98 of their colour mass there. The threshold allows for the odd stray sample without accepting a faintly coloured garment. A null or wrong-length descriptor reports false, matching how `Similarity` treats such input as "nothing to say" rather than throwing. The cell indexing must mirror `Part` exactly, `u * BrightBins + v` from the half's offset, or the check would read the wrong cells. I also need to correct the comment in `Similarity` that derives the cap from 0.3 + 0.2, so that it covers the brightness-only weighting too.

Nothing about `Compute`, the descriptor length or `Blend` changes. Stored descriptors keep their 144-float layout, and the blend in the tracker is unaffected.

Tests should cover several cases. Two descriptors built from constant chroma 128 with disjoint brightness should score 0.6 by default and 0 with colour off. Identical descriptors should score 1 either way. A descriptor computed from an all-128 chroma frame should report monochrome, and so should one from a frame with chroma alternating 127 and 129. A frame with chroma at 150 on one half should not report monochrome, and neither should a null or short array.

@@ -16,6 +16,13 @@
     private const int BrightBins = 8;
     private const int PartLength = ColourBins + BrightBins;   // 72
 
+    // Chroma bins 3 and 4 on each axis hold values 120 to 135: no colour at all, give or take
+    // sensor noise around 128. A half counts as colourless when this share of its colour mass
+    // sits in those four cells.
+    private const int NeutralLow = 3;
+    private const int NeutralHigh = 4;
+    private const float NeutralShare = 0.98f;
+
     public const int Length = PartLength * 2;                  // 144
 
     /// <summary>
@@ -125,8 +132,13 @@
     /// brightness per half, capped at 1 with 1 identical. Zero when either is missing or
     /// the shapes disagree - which is what lets a detector that has no descriptor fall
     /// back to geometry alone without special-casing.
-    /// </summary>
-    public static double Similarity(float[] a, float[] b)
+    ///
+    /// With <paramref name="useColour"/> false the colour cells are ignored and brightness
+    /// alone carries 0.5 per half, still capped at 1. Meant for frames without chroma, such
+    /// as infrared, where every crop lands in the same colour cell and would otherwise score
+    /// 0.6 on colour for any two people.
+    /// </summary>
+    public static double Similarity(float[] a, float[] b, bool useColour = true)
     {
         if (a is null || b is null || a.Length != Length || b.Length != Length)
         {
@@ -139,9 +151,12 @@
             var offset = half * PartLength;
 
             var colour = 0.0;
-            for (var i = 0; i < ColourBins; i++)
-            {
-                colour += Math.Sqrt(a[offset + i] * b[offset + i]);
+            if (useColour)
+            {
+                for (var i = 0; i < ColourBins; i++)
+                {
+                    colour += Math.Sqrt(a[offset + i] * b[offset + i]);
+                }
             }
 
             var bright = 0.0;
@@ -151,11 +166,45 @@
             }
 
             // Each coefficient is at most 1 for normalised parts, so two halves at most give 2 x
-            // (0.3 + 0.2) = 1.
-            score += 0.3 * colour + 0.2 * bright;
+            // (0.3 + 0.2) = 1, or 2 x 0.5 = 1 on brightness alone.
+            score += useColour ? 0.3 * colour + 0.2 * bright : 0.5 * bright;
         }
 
         return Math.Min(1, score);
+    }
+
+    /// <summary>
+    /// True when both halves put nearly all their colour mass in the cells around neutral
+    /// chroma (values 120 to 135), as every crop from an infrared or greyscale frame does -
+    /// and as plain black, grey or white clothing can. False for a missing or wrong-sized
+    /// descriptor.
+    /// </summary>
+    public static bool IsMonochrome(float[] d)
+    {
+        if (d is null || d.Length != Length)
+        {
+            return false;
+        }
+
+        for (var half = 0; half < 2; half++)
+        {
+            var offset = half * PartLength;
+            var neutral = 0f;
+            for (var u = NeutralLow; u <= NeutralHigh; u++)
+            {
+                for (var v = NeutralLow; v <= NeutralHigh; v++)
+                {
+                    neutral += d[offset + u * BrightBins + v];
+                }
+            }
+
+            if (neutral < NeutralShare)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
